The rules about SQL text and bin drawing ought to give the same result whatever culture the thread runs under, but the tests hardly check that. Only the post queries and one quoted value are tried under German settings. Plain numbers, series conditions, column lists and the drawn bins are checked only under whatever culture the machine has. Run all of these under a point culture and more than one comma culture, with each culture reported separately. Cover bounds below zero, infinities and grouped numbers too. Every existing check must stay, and the thread's culture must not leak into later tests.

The weak spot is how little of this fixture says which culture it runs under. PostQueriesWriteTheirBoundsAsSqlNumbersUnderACommaCulture switches the thread to de-DE, and OnlyPlainFiniteNumbersGoIntoSqlUnquoted does so for its last assertion. The bin drawing, the series conditions and the column list say nothing about culture, so they take whatever the machine happens to have.

That matters most in the sqlifyValue test. The assertion that "2.5" comes back bare runs before the switch to de-DE, so it is made under the ambient culture alone. The opposite rule, that "1,5" is quoted, is asserted only after the switch. On a machine set to English, nobody checks that a point number stays bare where the comma is the decimal sign, and that is exactly the case where a culture slip would show.

Take the value "2.5" on an English machine. Under the present lines it is passed once, with a point as the thread's decimal sign, and is expected back as 2.5. Under the new lines it is passed three times, under the invariant culture, de-DE and fr-FR, and each time it must come back as 2.5 without quotes. "1,5" goes the same way: today it is tried once under de-DE, afterwards under all three cultures, and always as '1,5' in quotes.

I want two comma cultures because they fail differently. In de-DE the point is the thousands sign, so a parser that wrongly followed the thread and allowed grouping would still accept "2.5", reading it as 25, and the bare result would look right. In fr-FR the point is neither the decimal nor the grouping sign, so the same mistake turns "2.5" into quoted text and the test fails. The invariant culture is there so that the point case is stated outright and not left to the machine.

For the mechanics I choose parameterised cases over a loop inside each test. A loop would stop at the first failing culture and the failure would not say which one it was. With TestCaseSource over an array of names, each culture is its own case and its name appears in the result. NUnit's SetCulture attribute is another candidate, but it fixes one culture per test and would mean copying the method for each.

The current way of restoring the culture is a try and finally block written out in each of two tests. Carrying that into three more tests would bury short assertions under the same scaffolding. A SetUp that remembers the thread's culture and a TearDown that puts it back cover every test in the fixture, including a test that fails halfway, since NUnit runs TearDown after a failed assertion too. The header comment mentions finally, so it has to change along with this.

The switch itself gets a small helper, because two details are easy to miss. On Windows, a CultureInfo made from just a name can pick up the user's own regional settings when the name matches the user's culture. Somebody with a German system and a customised decimal sign would then be testing something else. Passing false for the user override keeps the standard values.

The second detail is a machine without culture data, where de-DE may quietly behave like the invariant culture. Every comma case would then pass while proving nothing. The helper therefore asserts the decimal separator first: a point for the invariant culture and a comma for the other two. I prefer a failure to an inconclusive result here, because silently losing the comma checks is the very gap I am closing.

In the post queries I keep both expected strings exactly as they are and add a second pair with bounds below zero. The present bounds, 0.5 to 1.5 and 2.5 to 3.5, are all positive, so the sign is never written. For x from -1.5 to -0.5 and y from -3.5 to 2.5, BuildMinMax should give -0.5 as XDIM_x_MAX and -1.5 as XDIM_x_MIN, and the data query should read XDIM_x between -1.5 and -0.5. The y range crosses zero, so both signs appear in one statement.

I expect those results to hold already. The code behind BuildMinMax and BuildDataQuery probably formats with the invariant culture, given what the de-DE assertions demand, and the invariant culture writes a plain hyphen for the minus. That is an inference, so the new cases still have to be run against it. I stay with halves because they are exact in a float and leave no doubt about rounding in the expected text.

For sqlifyValue the quoted list grows by the inputs its test name already promises something about. "Infinity" and "-Infinity" belong beside "NaN", since the name says finite. "1.000,5" and "1 000" are how a German and, roughly, a French reader would group a number, so they are the likely wrong acceptances under those two cultures. On the bare side I add "-2.5" and "7", so that a sign and a number without a decimal part are covered. "1,000" and "NaN" stay, now checked under each culture.

The remaining three tests keep their bodies and gain only the culture. The drawing test is worth including because a plot probably has numbers written on it as well, and a bin must land in the same place whichever decimal sign the thread uses. The condition and column list tests produce SQL text too, and running them under all three cultures costs almost nothing.

I leave Turkish out on purpose. What it would bring is its casing of the letter i, not its decimal sign, which is a comma as in the two cultures I already have. Casing is a separate rule and deserves its own test with its own inputs. Mixing it in here would make a failure harder to read.

One visible effect is on names. The five tests now show up as one case per culture, and the post query test drops the words about a comma culture from its name, since it no longer runs under only one. Anyone filtering on that old test name would have to adjust the filter. Nothing outside the tests changes, and no existing expectation is loosened: each old assertion is still made, for more cultures than before.

@@ -3,8 +3,9 @@
  * into a PNG and refusing incomplete selections, SelectionSets identifiers and clearing,
  * PostQueryFactory and common.sqlifyValue writing numbers, QueryInfoManager conditions,
  * P1QueryFactory column lists and html_factory markup. XAgainstY gives the usual plot, x as range
- * and y as first series, and Table turns a flat value list into an int DataSet. Tests that switch
- * to a comma culture restore the thread's culture in finally, so later tests run unaffected.
+ * and y as first series, and Table turns a flat value list into an int DataSet. The tests of drawn
+ * bins and of SQL text run once for each entry of Cultures; TearDown gives the thread its own
+ * culture back, so later tests run unaffected.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,37 @@
 [TestFixture]
 public class PlotRulesTest
 {
+    // The cultures the drawing and SQL rules are run under, each as a case of its own. The invariant
+    // culture writes a point as decimal sign, the other two a comma. In de-DE the point parts the
+    // thousands, in fr-FR it has no meaning at all, so a parser that follows the thread fails
+    // differently in each.
+    static readonly string[] Cultures = { "", "de-DE", "fr-FR" };
+
+    CultureInfo cultureBefore;
+
+    [SetUp]
+    public void RememberTheCulture()
+    {
+        cultureBefore = Thread.CurrentThread.CurrentCulture;
+    }
+
+    [TearDown]
+    public void RestoreTheCulture()
+    {
+        // Runs after a failed test too.
+        Thread.CurrentThread.CurrentCulture = cultureBefore;
+    }
+
+    static void SwitchTo(string culture)
+    {
+        // false keeps the user's own regional settings out of the culture.
+        CultureInfo c = new CultureInfo(culture, false);
+        // Without culture data every name may behave like the invariant culture, and the comma cases
+        // would pass without proving anything.
+        Assert.AreEqual(culture == "" ? "." : ",", c.NumberFormat.NumberDecimalSeparator);
+        Thread.CurrentThread.CurrentCulture = c;
+    }
+
     static SelectionSets XAgainstY()
     {
         // In p1 selections, p1r is the range and p1s1 the first series.
@@ -59,9 +91,10 @@
         return ds;
     }
 
-    [Test]
-    public void EachBinIsDrawnAsOneBlockInsideTheMargins()
-    {
+    [TestCaseSource("Cultures")]
+    public void EachBinIsDrawnAsOneBlockInsideTheMargins(string culture)
+    {
+        SwitchTo(culture);
         // One row of maximum and minimum columns: x from 0 to 100, y from 0 to 50.
         DataSet minMax = Table(new[] { "x_MAX", "x_MIN", "y_MAX", "y_MIN", "CNT" }, 100, 0, 50, 0, 7);
         Clotter c = new Clotter(minMax, XAgainstY(), 320, 200, 25, 25, 60, 80, 15, 10, 5, 5, 2);
@@ -117,55 +150,52 @@
         Assert.AreEqual(0, ss.GetAllTokens().Count);
     }
 
-    [Test]
-    public void PostQueriesWriteTheirBoundsAsSqlNumbersUnderACommaCulture()
-    {
+    [TestCaseSource("Cultures")]
+    public void PostQueriesWriteTheirBoundsAsSqlNumbers(string culture)
+    {
+        SwitchTo(culture);
         ClotTable ct = new ClotTable();
         ct.TableName = "t";
         ct.XCols.Add("XDIM_x");
         ct.YCols.Add("YDIM_y_1");
         string nl = Environment.NewLine;
-        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        // Under de-DE a float would print as "0,5", but the expected SQL keeps "0.5".
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            // Each column gets _MAX and _MIN from the given bounds: x from 0.5 to 1.5 and y from
-            // 2.5 to 3.5.
-            Assert.AreEqual("SELECT" + nl + "\t1.5 as XDIM_x_MAX," + nl + "\t0.5 as XDIM_x_MIN," + nl + "\t3.5 as YDIM_y_1_MAX," + nl
-                + "\t2.5 as YDIM_y_1_MIN" + nl, PostQueryFactory.BuildMinMax(ct, 0.5f, 1.5f, 2.5f, 3.5f));
-            Assert.AreEqual("SELECT * FROM t" + nl + "WHERE" + nl + "XDIM_x between 0.5 and 1.5 AND" + nl + "YDIM_y_1 between 2.5 and 3.5" + nl,
-                PostQueryFactory.BuildDataQuery(ct, 0.5f, 1.5f, 2.5f, 3.5f));
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = culture;
-        }
-    }
-
-    [Test]
-    public void OnlyPlainFiniteNumbersGoIntoSqlUnquoted()
-    {
-        Assert.AreEqual("2.5", common.sqlifyValue("2.5"));
-        // A thousands separator or NaN is not a plain number, so it is quoted.
-        Assert.AreEqual("'1,000'", common.sqlifyValue("1,000"));
-        Assert.AreEqual("'NaN'", common.sqlifyValue("NaN"));
-        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            // Even where the comma is the decimal sign, "1,5" is quoted.
-            Assert.AreEqual("'1,5'", common.sqlifyValue("1,5"));
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = culture;
-        }
-    }
-
-    [Test]
-    public void QueryInfoKeepsTheSeriesConstraintsAsConditions()
-    {
+        // Under a comma culture a float would print as "0,5", but the expected SQL keeps "0.5".
+        // Each column gets _MAX and _MIN from the given bounds: x from 0.5 to 1.5 and y from
+        // 2.5 to 3.5.
+        Assert.AreEqual("SELECT" + nl + "\t1.5 as XDIM_x_MAX," + nl + "\t0.5 as XDIM_x_MIN," + nl + "\t3.5 as YDIM_y_1_MAX," + nl
+            + "\t2.5 as YDIM_y_1_MIN" + nl, PostQueryFactory.BuildMinMax(ct, 0.5f, 1.5f, 2.5f, 3.5f));
+        Assert.AreEqual("SELECT * FROM t" + nl + "WHERE" + nl + "XDIM_x between 0.5 and 1.5 AND" + nl + "YDIM_y_1 between 2.5 and 3.5" + nl,
+            PostQueryFactory.BuildDataQuery(ct, 0.5f, 1.5f, 2.5f, 3.5f));
+        // Bounds below zero keep their sign: x lies wholly below zero, from -1.5 to -0.5, and y
+        // crosses it, from -3.5 to 2.5.
+        Assert.AreEqual("SELECT" + nl + "\t-0.5 as XDIM_x_MAX," + nl + "\t-1.5 as XDIM_x_MIN," + nl + "\t2.5 as YDIM_y_1_MAX," + nl
+            + "\t-3.5 as YDIM_y_1_MIN" + nl, PostQueryFactory.BuildMinMax(ct, -1.5f, -0.5f, -3.5f, 2.5f));
+        Assert.AreEqual("SELECT * FROM t" + nl + "WHERE" + nl + "XDIM_x between -1.5 and -0.5 AND" + nl + "YDIM_y_1 between -3.5 and 2.5" + nl,
+            PostQueryFactory.BuildDataQuery(ct, -1.5f, -0.5f, -3.5f, 2.5f));
+    }
+
+    [TestCaseSource("Cultures")]
+    public void OnlyPlainFiniteNumbersGoIntoSqlUnquoted(string culture)
+    {
+        SwitchTo(culture);
+        // A number with a point, or with no decimals, stays bare even where the comma is the decimal sign.
+        foreach (string number in new[] { "2.5", "-2.5", "7" })
+            Assert.AreEqual(number, common.sqlifyValue(number));
+        // A thousands separator is not part of a plain number, so the value is quoted, whichever
+        // culture's way of grouping it follows.
+        foreach (string grouped in new[] { "1,000", "1.000,5", "1 000" })
+            Assert.AreEqual("'" + grouped + "'", common.sqlifyValue(grouped));
+        // Even where the comma is the decimal sign, "1,5" is quoted.
+        Assert.AreEqual("'1,5'", common.sqlifyValue("1,5"));
+        // SQL has no bare word for these, though .NET reads them as floating point values.
+        foreach (string notFinite in new[] { "NaN", "Infinity", "-Infinity" })
+            Assert.AreEqual("'" + notFinite + "'", common.sqlifyValue(notFinite));
+    }
+
+    [TestCaseSource("Cultures")]
+    public void QueryInfoKeepsTheSeriesConstraintsAsConditions(string culture)
+    {
+        SwitchTo(culture);
         SelectionSets ss = XAgainstY();
         // p1c1 adds a constraint on member a of the hierarchy [s].[s].
         ss.AddSelection("p1c1", "[s].[s].[a]");
@@ -176,9 +206,10 @@
         StringAssert.Contains(" = 'a')", conditions[0]);
     }
 
-    [Test]
-    public void EachSeriesColumnIsQualifiedWithItsOwnTable()
-    {
+    [TestCaseSource("Cultures")]
+    public void EachSeriesColumnIsQualifiedWithItsOwnTable(string culture)
+    {
+        SwitchTo(culture);
         SelectionSets ss = XAgainstY();
         ss.AddSelection("p1s2", "[z]");
         ss.ActiveSeries = 1;
